The six typed TryGetValue getters on Bundle are harder to read than they should be. Each one nests its conversion inside an if/else and writes the same fallback value twice, so a reader must compare branches to learn what a failed read gives back. Make each getter read straight down, state its fallback once, and have the file's header say what a failed read returns. Results for missing keys, unparsable text and good values must stay as they are. If the lookup itself throws, the caller's variable may already hold the fallback.

All six getters share one shape. They declare a local initialised to null, call the string or string array TryGetValue on the bundle, and on success run a one-line try that converts and returns true. The catch assigns a fallback and returns false, and an else branch assigns the same fallback and returns false again. The result is correct, but the form hides how simple the rule is.

The root of the awkwardness is the out parameter. C# insists that _value be assigned on every path that returns normally, and the present code meets that demand separately on each path. So the bool getter writes _value = false in the catch and again in the else, the two numeric scalar getters write 0 twice, and the three array getters write null twice. That is twelve fallback assignments for six methods.

Repetition like this matters more than its line count suggests. Nothing ties the two assignments together, so someone could change the fallback in the catch and forget the else. A missing key and a malformed value would then hand back different things alongside the same false. The compiler would accept that without complaint, because each path still assigns something.

There is also a small piece of noise at the top. The local is set to null and then passed straight as an out argument, which must be assigned by the callee before it returns. The null is never read. It suggests that null carries some meaning here, and it does not, so a plain declaration is more honest.

The form I want is the usual one for Try methods: assign the fallback first, leave early if the key is not found, then attempt the conversion. The catch then only has to return false, since _value already holds what a failed read should give. The successful path sits at the method's own indentation level instead of inside an if.

This depends on the conversion being evaluated fully before the assignment takes place. In _value = value.ConvertToInt32(), if the call throws, the assignment never happens, so the 0 written at the start survives. The same holds for the arrays: a converter that fails halfway through never hands its array back, so _value stays null and no partial result can leak out.

Take the int getter with a stored "42". Today the lookup succeeds, the conversion gives 42 and the method returns true. With the new form _value is 0 for a moment, the lookup succeeds, 42 replaces it and the method returns true. With a stored "4.2" the conversion throws FormatException. Today the catch writes 0 and returns false; afterwards the catch returns false with the initial 0 still there.

The int array getter behaves in parallel. For a stored array of "1", "x" and "3", the second element cannot be parsed, so the present code ends with null and false. The new code starts at null, the conversion throws, and the caller again gets null and false. For a key with no stored array, both forms give null and false as well, the new one through the early return.

I considered one shared generic helper taking the stored text and a conversion delegate. It would remove more lines, but the converters are overloaded for string and string[], so passing them as method groups leans on type inference that older compilers handle poorly. Lambdas would avoid that at the price of an indirection for a two-line body. Six short methods that each read on their own seem the better trade.

I also considered keeping the fallback assignment inside the early return and in the catch. That would flatten the nesting but leave the duplicated default, which is the half of the problem that can actually cause a mistake. Another temptation is to declare the local inline in the out argument. That needs C# 7, and I do not know which language version the project targets, so I keep a separate declaration that any version accepts.

One ordering detail changes. The lookup is outside the try, so an exception from it reaches the caller both now and later. Today the caller's variable is untouched at that moment, while with the new order it already holds the fallback. A caller would have to catch the exception and then read the variable to notice. A lookup probably throws only for something like a null key, and I accept the difference rather than add a flag to avoid it.

The catch clauses stay broad. They turn any conversion exception into false, and narrowing them to FormatException or OverflowException would let others escape to callers who currently get a plain false. That would be a change of behaviour rather than of form. For the same reason the float getter keeps the same converter call, and its summary about the current culture remains true word for word.

The explanatory comments in the bool, int and int array getters are still correct, so I keep their examples and move them to the new indentation. Only the bool one needs a slight rewording, because the default now stays in place instead of being written on failure. The header describes how getters parse but not what a failed read yields, so I add that rule there: false, 0 or null according to the type.

Tests should pin each getter on three cases: a missing key, unparsable text and a good value. To prove the fallback is really written, the variable passed in should start with something different, such as true, 7 or a non-empty array. For the arrays, one case should put the bad element after a good one and expect null. A float case should stick to text like "3", which does not depend on the culture's decimal separator.

@@ -2,7 +2,8 @@
  * Adds bool, int and float overloads to Bundle by converting values to and from strings. Setters
  * store the text from the ConvertToString extensions, and getters parse stored text with the
  * StringExtensions converters. Scalars and arrays use separate lists, so a value stored as int[]
- * is not seen by the int getter.
+ * is not seen by the int getter. A getter that returns false always sets its out value to the
+ * default for the type: false for bool, 0 for int and float, and null for arrays.
  */
 namespace Framework.Types
 {
@@ -76,68 +77,52 @@
 
 		public static bool TryGetValue(this Bundle _instance, string _key, out bool _value)
 		{
-			string value = null;
-			if (_instance.TryGetValue(_key, out value))
-			{
-				// A parse failure becomes false with the default value; for example, a stored
-				// "yes" makes Convert.ToBoolean throw, so this returns false and false.
-				try { _value = value.ConvertToBoolean(); return true; }
-				catch { _value = false; return false; }
-			}
-			else
-			{
-				_value = false;
-				return false;
-			}
+			_value = false;
+
+			string value;
+			if (!_instance.TryGetValue(_key, out value)) { return false; }
+
+			// A parse failure returns false and leaves the default in place; for example, a
+			// stored "yes" makes Convert.ToBoolean throw, so this returns false and false.
+			try { _value = value.ConvertToBoolean(); return true; }
+			catch { return false; }
 		}
 
 		public static bool TryGetValue(this Bundle _instance, string _key, out bool[] _value)
 		{
-			string[] value = null;
-			if (_instance.TryGetValue(_key, out value))
-			{
-				try { _value = value.ConvertToBoolean(); return true; }
-				catch { _value = null; return false; }
-			}
-			else
-			{
-				_value = null;
-				return false;
-			}
+			_value = null;
+
+			string[] value;
+			if (!_instance.TryGetValue(_key, out value)) { return false; }
+
+			try { _value = value.ConvertToBoolean(); return true; }
+			catch { return false; }
 		}
 
 		public static bool TryGetValue(this Bundle _instance, string _key, out int _value)
 		{
-			string value = null;
-			if (_instance.TryGetValue(_key, out value))
-			{
-				// Example: a stored "42" yields 42 and true, while "4.2" throws FormatException
-				// and gives 0 and false.
-				try { _value = value.ConvertToInt32(); return true; }
-				catch { _value = 0; return false; }
-			}
-			else
-			{
-				_value = 0;
-				return false;
-			}
+			_value = 0;
+
+			string value;
+			if (!_instance.TryGetValue(_key, out value)) { return false; }
+
+			// Example: a stored "42" yields 42 and true, while "4.2" throws FormatException
+			// and gives 0 and false.
+			try { _value = value.ConvertToInt32(); return true; }
+			catch { return false; }
 		}
 
 		public static bool TryGetValue(this Bundle _instance, string _key, out int[] _value)
 		{
-			string[] value = null;
-			if (_instance.TryGetValue(_key, out value))
-			{
-				// One bad element fails the whole array: the result is null and false, not a
-				// partial array.
-				try { _value = value.ConvertToInt32(); return true; }
-				catch { _value = null; return false; }
-			}
-			else
-			{
-				_value = null;
-				return false;
-			}
+			_value = null;
+
+			string[] value;
+			if (!_instance.TryGetValue(_key, out value)) { return false; }
+
+			// One bad element fails the whole array: the result is null and false, not a
+			// partial array.
+			try { _value = value.ConvertToInt32(); return true; }
+			catch { return false; }
 		}
 
 		/// <summary>
@@ -147,32 +132,24 @@
 		/// </summary>
 		public static bool TryGetValue(this Bundle _instance, string _key, out float _value)
 		{
-			string value = null;
-			if (_instance.TryGetValue(_key, out value))
-			{
-				try { _value = value.ConvertToSingle(); return true; }
-				catch { _value = 0; return false; }
-			}
-			else
-			{
-				_value = 0;
-				return false;
-			}
+			_value = 0;
+
+			string value;
+			if (!_instance.TryGetValue(_key, out value)) { return false; }
+
+			try { _value = value.ConvertToSingle(); return true; }
+			catch { return false; }
 		}
 
 		public static bool TryGetValue(this Bundle _instance, string _key, out float[] _value)
 		{
-			string[] value = null;
-			if (_instance.TryGetValue(_key, out value))
-			{
-				try { _value = value.ConvertToSingle(); return true; }
-				catch { _value = null; return false; }
-			}
-			else
-			{
-				_value = null;
-				return false;
-			}
+			_value = null;
+
+			string[] value;
+			if (!_instance.TryGetValue(_key, out value)) { return false; }
+
+			try { _value = value.ConvertToSingle(); return true; }
+			catch { return false; }
 		}
 
 		#endregion
